Filtering payments by date drops payments on the last day of the range. The method's comment says both dates are included, but the query compares full timestamps. A payment made at 14:22 on 31 March is therefore left out when the range ends on 31 March, because that date arrives as midnight. A start date that carries a time of day likewise hides that morning's earlier payments. Monthly and daily listings then come out short, with no sign that anything is missing. The filter should include every payment made on any day from the start date to the end date.

The date filter takes two DateTime values and passes them straight into a BETWEEN over TransactionDateTime. BETWEEN is inclusive on both ends, but only at the exact instant given. Each payment's TransactionDateTime is a full timestamp with a time of day. A caller asking for "the 1st to the 31st" usually hands over two midnights, so the upper bound is the very start of the 31st. Everything later that day falls outside the range. The method is called GetPaymentByDate, and its comment says the range includes both fromDate and toDate. Callers reasonably read that as whole days, and the query does not deliver it.

The lower bound has the mirror problem. If fromDate carries a time, for example because it came from DateTime.Now or from a picker that keeps the clock, payments earlier that day are excluded. Taking fromDate.Date makes the lower bound the start of its day. Payments at midnight and after are then kept, which is the calendar-day meaning the name promises.

For the upper bound I want a half-open range: TransactionDateTime strictly before the start of the day after toDate. One could instead push toDate to 23:59:59.9999999 of its own day and keep BETWEEN. That relies on the stored timestamps never being finer than the padding. It also reads worse than "before the next midnight". The half-open form is exact whatever the precision, and it keeps the SQL to a simple pair of comparisons.

The catch is the last representable day. GetPayment delegates with DateTime.MinValue and DateTime.MaxValue, and DateTime.MaxValue.Date.AddDays(1) would throw ArgumentOutOfRangeException. When toDate falls on that day, I keep DateTime.MaxValue itself as the bound and compare with "<=" instead of "<". That covers the whole day, because MaxValue is its last tick. For GetPayment this gives a lower bound of MinValue (already midnight) and an inclusive upper bound of MaxValue, which is the same pair of limits the BETWEEN used. Listing all of an account's payments therefore behaves as before. The comparison operator is chosen from two fixed strings and concatenated into the SQL. No caller data goes into the text; the dates still travel as parameters.

The comparison itself stays on the same footing as today. The bounds are still DateTime parameters, bound the same way as the TransactionDateTime values that AddPayments writes. So the stored values and the bounds are probably in the same text form, and ordinary string order matches time order. The new bounds are midnights, which may be bound without a fractional part. In that form "2024-03-31 14:22:00" still sorts below "2024-04-01 00:00:00". A payment at exactly the next midnight, "2024-04-01 00:00:00", is equal to the bound and so excluded by the strict comparison. That is right: it belongs to the next day.

Two examples, both with toDate 2024-03-31 at midnight. A payment at 2024-03-31 14:22 is today compared against "2024-03-31 00:00:00" and rejected. With the new bounds it is compared against the 1 April midnight and kept. Now take fromDate 2024-03-01 09:00 and a payment at 2024-03-01 08:15. Today it is below the lower bound and dropped. With the new lower bound of 2024-03-01 00:00 it is kept.

Some callers may already pass precise instants and expect them honoured to the tick. The business layer only forwards its arguments, so any such caller sits above it. For them the range widens to whole days. That is what the documented "both included" asks for, and the comment on GetPaymentByDate has to say so plainly: it must state that the time of day of both arguments is ignored. If fromDate falls on a later day than toDate, the range is still empty, as with BETWEEN today. That keeps the current behaviour, and I do not swap the arguments. Row reading, ordering and the returned collection stay the same.

A test should seed one account with payments at 2024-03-01 00:00, 2024-03-15 12:00, 2024-03-31 23:59:59 and 2024-04-01 00:00. It should call GetPaymentByDate with 2024-03-01 and 2024-03-31 and expect exactly the first three, in time order. A second case passes bounds with a time of day, 2024-03-01 09:00 to 2024-03-31 06:00, and expects the same three. That pins down that the times are ignored. A third case checks that GetPayment still returns all four.

The test should also include a payment dated 9999-12-31 at some time and call GetPayment. It must come back without an exception, which proves that the MaxValue day bypasses AddDays. Another account's payments should be seeded into the same table too, so the test shows the AccountID filter is unaffected by the new bounds.

@@ -18,16 +18,25 @@
         }
 
         /// <summary>
-        /// Gets the account's payments whose TransactionDateTime lies from fromDate to toDate,
-        /// both included, in order of TransactionDateTime.
+        /// Gets the account's payments whose TransactionDateTime falls on any calendar day from
+        /// fromDate's day to toDate's day, both days included in full, in order of TransactionDateTime.
+        /// The time of day of fromDate and toDate is ignored.
         /// </summary>
         public PaymentCollectionEntity GetPaymentByDate(int accountID, DateTime fromDate, DateTime toDate)
         {
             PaymentCollectionEntity payments = new PaymentCollectionEntity();
+            // Payments carry a time of day, so the whole of toDate's day has to be included: the range
+            // ends just before the start of the following day. The last representable day has no
+            // following day, so there the range runs up to and including DateTime.MaxValue itself.
+            DateTime startOfRange = fromDate.Date;
+            bool endsOnLastDay = toDate.Date == DateTime.MaxValue.Date;
+            DateTime endOfRange = endsOnLastDay ? DateTime.MaxValue : toDate.Date.AddDays(1);
+            string endComparison = endsOnLastDay ? "<=" : "<";
             using (SqliteCommand command = CreateCommand(
                 "SELECT AccountID, TransactionDateTime, InCome, OutCome, Detail, ImportDate, ImportTime FROM Payment " +
-                "WHERE AccountID = $0 AND TransactionDateTime BETWEEN $1 AND $2 ORDER BY TransactionDateTime",
-                accountID, fromDate, toDate))
+                "WHERE AccountID = $0 AND TransactionDateTime >= $1 AND TransactionDateTime " + endComparison + " $2 " +
+                "ORDER BY TransactionDateTime",
+                accountID, startOfRange, endOfRange))
             using (SqliteDataReader reader = command.ExecuteReader())
             {
                 while (reader.Read())
